Only one find or clear should run at a time, and the window should not close while one is running.

Today each start button disables only itself. A default find, a custom find and a clear can all run at once over the same directory. They write interleaved lines into the one result box. The user can also empty or save that box while an operation is still writing to it. Closing the window mid-operation leaves a worker thread that later tries to update a form that no longer exists. The wanted outcome is that starting any operation locks the other operations and the result buttons until it finishes. Closing should be refused, with a message, until then.

Today each of the three click handlers does the same thing for its own button only. It sets that one button's Enabled to false, changes its text, sets lbMsg, then builds and starts a named thread. The comment in btn_global_Click says this plainly: the disabled button "keeps a second find from starting while one runs". It says nothing about a clear or a custom find starting alongside it. The comment in btn_Clear_Click goes further and assumes a custom find may run at the same time as a clear. It explains that the thread-static regex and case flags keep the two apart. So running operations side by side is possible in this code, and the authors knew it.

That concurrency causes trouble because everything shares the same target and the same output. The clear thread hands tbClearExt, tb_Trojan and the flags to replace.ForeachClearFile, which rewrites files under SiteDir. A find started during that run reads the same files while they are being rewritten. Both threads also write into rtbResult, so their lines interleave. The header comment says the user can empty or save that box. Those two buttons stay enabled throughout, so a save taken halfway through a clear records a partial log. That is exactly the log someone would keep as a record of what was changed.

Take a concrete case. With F:\Web in tbSiteDir, the user starts a clear and then, a moment later, a custom find. Under the present lines btn_Clear and btn_cusFind are both disabled, btn_global is still enabled, and two threads named "ForeachClearFile" and "CustomizeFind" run at once. Each one eventually runs its own Invoke block, re-enabling only its own button and setting lbMsg to Global.ReplaceResult or Global.FindResult. Whichever finishes first sets its own result status, even though the other may still be working. Under the new lines, the second click cannot happen. After the clear starts, btn_global, btn_cusFind, btn_ClearResult and btn_saveResult are all disabled, along with btn_Clear itself. They come back together when the clear ends, and the status line shows only Global.ReplaceResult.

The second problem is closing. The thread is a foreground thread, so closing the window does not end the process while a scan or clear is still running. When the worker finishes, it calls Invoke on the form to reset its button. By then the form is disposed, and that call probably throws on the worker thread. The exception is unhandled, so the process likely goes down instead of exiting quietly. If it happens during a clear, files have been changed and the user never sees the final status.

I want one piece of state that says an operation is running: a Thread field, _worker, read and written only on the UI thread. An IsBusy property reports whether that field is set and the thread is still alive. One helper, StartOperation, does what the three handlers now each do by hand. It disables every operation button, sets the originating button's text and the status text, then creates, names, records and starts the thread. A matching EndOperation runs on the UI thread through the existing Invoke at the end of each worker. It restores the originating button's text, sets lbMsg, clears _worker and re-enables all the buttons. A FormClosing handler, registered in the constructor after InitializeComponent, cancels the close and shows a message when IsBusy is true.

I considered other approaches the code suggests. One is to keep disabling per button and just add the other buttons to each handler by hand. That spreads the same five-button list over three handlers and three Invoke blocks, and it would drift the first time a button is added. Another is to make the threads background threads so closing simply kills them. For a clear, that could stop ForeachClearFile halfway through writing a file, which is worse than refusing to close. A third is real cancellation. The scanner and replacer are called with no way to pass a stop request, and aborting the thread has the same half-written-file risk. Refusing to close until the operation returns is the honest option with what exists.

I also considered serialising operations with a lock inside the workers instead of disabling buttons. A second click would then silently queue behind the first, the button would still flip to its "running" text, and the user would not know why nothing is happening. Disabled buttons show the state directly, which matches how the form already behaves.

The order of events at the end needs care. EndOperation runs inside the worker's Invoke, on the UI thread, and clears _worker there. FormClosing also runs on the UI thread, so the two cannot interleave. Either the close is handled before EndOperation and is refused, or after it and goes through. After EndOperation returns, the worker only leaves its method and touches no control. IsBusy also checks IsAlive, for the case where ScanFile or ForeachClearFile throws and EndOperation never runs. Without that check the window could never be closed again. In practice the unhandled exception probably takes the process down anyway, as it does now.

The empty-directory branch still works. Each worker shows its MessageBox and then falls through to the same Invoke, so EndOperation restores the buttons after the message is dismissed. While that ownerless message box is open the operation counts as running, so a close attempt in that moment is refused. That is acceptable, because the thread really is still alive.

The thread names "Find All", "ForeachClearFile" and "CustomizeFind" are passed through unchanged. The button texts while running (Global.StartFinding, Global.Replace) and afterwards (Global.StartFind, Global.StartReplace) also stay the same. So do the status texts (Global.Finding, Global.Replacing, Global.FindResult, Global.ReplaceResult). The thread-static IsRegex and IsIgnoreCase stay as they are. They remain correct, and each worker still sets them on its own thread. Only the comments that describe a custom find running alongside a clear need rewording, along with the header comment about per-button disabling. The foreground-thread comment moves into StartOperation with the code it describes.

Nothing outside the form is affected. The program simply runs a new Form1, and the constructor signature does not change. No stored format, setting or call into ScanFiles, Replace or ThisIO changes. The new messages follow the existing style of Chinese MessageBox texts and use the form as owner, since they are shown on the UI thread.

A test should check several things. Clicking any one start button disables all three start buttons and both result buttons. When the worker returns, all five are enabled again and only the originating button's text is restored. A FormClosing raised while the thread is alive sets Cancel to true, and one raised after EndOperation does not. The empty-directory path should also restore every button after the message. A directory that really exists, such as the default F:\Web, should leave the form closable once the status reads Global.FindResult.

@@ -3,9 +3,10 @@
  * Three start buttons each launch a worker thread. Default find passes the directory, the
  * subdirectory flag and an extension list to ScanFiles.ScanFile. Custom find also passes a user
  * pattern with regex and case flags. Clear hands a snippet to Replace.ForeachClearFile. All three
- * write into one shared result box, which the user can empty or save as a plain-text log. Each
- * start button is disabled while its thread runs, and Invoke re-enables it and sets the status
- * text afterwards.
+ * write into one shared result box, which the user can empty or save as a plain-text log. Only
+ * one operation runs at a time: starting one disables all three start buttons and the empty and
+ * save result buttons, Invoke re-enables them and sets the status text afterwards, and the
+ * window refuses to close while an operation is still running.
  */
 using System;
 using System.Drawing;
@@ -92,12 +93,16 @@
 		//忽略大小写（同上）
 		[ThreadStatic]
 		private static bool _IsIgnoreCase;
+		//当前正在运行的查找或清除线程，没有操作时为 null（只在 UI 线程上读写）
+		private System.Threading.Thread _worker = null;
 		public Form1()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			//有操作正在进行时阻止关闭窗口
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form1_FormClosing);
 		}
 
 		/// <summary>
@@ -208,18 +213,9 @@
 		private void btn_global_Click(object sender, System.EventArgs e)
 		{
 			//用线程的方式 刷新 UI 并且查找木马文件 
-			btn_global.Enabled = false;
-			// The button stays disabled until BeginFind re-enables it on the UI thread, which
-			// keeps a second find from starting while one runs.
-			btn_global.Text=Global.StartFinding;
-			lbMsg.Text=Global.Finding;
-			System.Threading.ThreadStart ts = new System.Threading.ThreadStart(BeginFind);
-			System.Threading.Thread thread = new System.Threading.Thread(ts);
-			thread.Name="Find All";
-			
-			// A new thread is a foreground thread by default, so the process keeps running until
-			// the scan returns.
-			thread.Start();
+			// All operation buttons stay disabled until BeginFind ends the operation on the UI
+			// thread, which keeps any other find or clear from starting while this one runs.
+			StartOperation(btn_global, Global.StartFinding, Global.Finding, new System.Threading.ThreadStart(BeginFind), "Find All");
 		}
 		//保存查找结果
 		private void btn_saveResult_Click(object sender, System.EventArgs e)
@@ -245,27 +241,15 @@
 		private void btn_Clear_Click(object sender, System.EventArgs e)
 		{
 			//用线程的方式 刷新 UI 并且清除木马 
-			btn_Clear.Enabled = false;
-			btn_Clear.Text=Global.Replace;
-			lbMsg.Text=Global.Replacing;
-			// BeginClear runs on its own thread, so its thread-static regex and case flags do not
-			// mix with those of a custom find.
-			System.Threading.ThreadStart ts = new System.Threading.ThreadStart(BeginClear);
-			System.Threading.Thread thread = new System.Threading.Thread(ts);
-			thread.Name="ForeachClearFile";
-			thread.Start();
+			// BeginClear runs on its own thread with its own thread-static regex and case flags,
+			// and no find can start until it ends.
+			StartOperation(btn_Clear, Global.Replace, Global.Replacing, new System.Threading.ThreadStart(BeginClear), "ForeachClearFile");
 		}
 		//自定义查找-开始查找
 		private void btn_cusFind_Click(object sender, System.EventArgs e)
 		{
 			//用线程的方式 刷新 UI 并且查找木马文件 
-			btn_cusFind.Enabled = false;
-			btn_cusFind.Text=Global.StartFinding;
-			lbMsg.Text=Global.Finding;
-			System.Threading.ThreadStart ts = new System.Threading.ThreadStart(BeginCusFind);
-			System.Threading.Thread thread = new System.Threading.Thread(ts);
-			thread.Name="CustomizeFind";
-			thread.Start();
+			StartOperation(btn_cusFind, Global.StartFinding, Global.Finding, new System.Threading.ThreadStart(BeginCusFind), "CustomizeFind");
 
 		}
 		//开始查找
@@ -292,16 +276,14 @@
 			// the thread ends.
 			Invoke((MethodInvoker)delegate
 			{
-				btn_global.Enabled = true;
-				btn_global.Text = Global.StartFind;
-				lbMsg.Text = Global.FindResult;
+				EndOperation(btn_global, Global.StartFind, Global.FindResult);
 			});
 		}
 		//开始清除
 		private void BeginClear()
 		{
-			// IsRegex and IsIgnoreCase are thread-static, so a custom find running at the same
-			// time keeps its own flags. Controls are read and written through Invoke.
+			// IsRegex and IsIgnoreCase are thread-static and set here for this thread only; no
+			// custom find can run at the same time. Controls are read and written through Invoke.
 			IsRegex = ThisIO.Invoke(this, () => chb_ClearRegex.Checked);
 			//未勾选区分大小写时忽略大小写
 			IsIgnoreCase = !ThisIO.Invoke(this, () => chb_ClearIgnoreCase.Checked);
@@ -318,9 +300,7 @@
 			}
 			Invoke((MethodInvoker)delegate
 			{
-				btn_Clear.Enabled = true;
-				btn_Clear.Text = Global.StartReplace;
-				lbMsg.Text = Global.ReplaceResult;
+				EndOperation(btn_Clear, Global.StartReplace, Global.ReplaceResult);
 			});
 		}
 		//清空查找结果
@@ -350,10 +330,52 @@
 			}
 			Invoke((MethodInvoker)delegate
 			{
-				btn_cusFind.Enabled = true;
-				btn_cusFind.Text = Global.StartFind;
-				lbMsg.Text = Global.FindResult;
+				EndOperation(btn_cusFind, Global.StartFind, Global.FindResult);
 			});
+		}
+		//是否有查找或清除操作正在进行
+		private bool IsBusy
+		{
+			get { return _worker != null && _worker.IsAlive; }
+		}
+		//启用或禁用所有操作按钮（三个开始按钮以及清空、保存结果按钮）
+		private void SetOperationButtonsEnabled(bool enabled)
+		{
+			btn_global.Enabled = enabled;
+			btn_cusFind.Enabled = enabled;
+			btn_Clear.Enabled = enabled;
+			btn_ClearResult.Enabled = enabled;
+			btn_saveResult.Enabled = enabled;
+		}
+		//在 UI 线程上启动一个操作：锁定所有操作按钮，再用新线程执行
+		private void StartOperation(System.Windows.Forms.Button button, string buttonText, string message, System.Threading.ThreadStart work, string threadName)
+		{
+			SetOperationButtonsEnabled(false);
+			button.Text = buttonText;
+			lbMsg.Text = message;
+			System.Threading.Thread thread = new System.Threading.Thread(work);
+			thread.Name = threadName;
+			_worker = thread;
+			// A new thread is a foreground thread by default, so the process keeps running until
+			// the operation returns.
+			thread.Start();
+		}
+		//操作结束（经 Invoke 在 UI 线程上执行）：恢复按钮文字和状态，解锁所有操作按钮
+		private void EndOperation(System.Windows.Forms.Button button, string buttonText, string message)
+		{
+			button.Text = buttonText;
+			lbMsg.Text = message;
+			_worker = null;
+			SetOperationButtonsEnabled(true);
+		}
+		//操作进行中不允许关闭窗口，否则操作结束时无法回写界面
+		private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (IsBusy)
+			{
+				MessageBox.Show(this, "查找或清除操作正在进行，请等待其完成后再关闭窗口。");
+				e.Cancel = true;
+			}
 		}
 		/// <summary>
 		/// Writes the result box's plain text to a log file the user picks.
